The table test checks only one arrangement: a single row whose columns run in the same order as the fields in the reply. A table that ignored where its cells sit and filled the columns from left to right would still pass, and no row below the first is ever read. Let the test run over several table layouts, including fields shown out of reply order and fields stacked in rows. In every layout the code, the name and the price must appear in the cells they were assigned to. The current arrangement must stay covered with the same expected values.

The table test builds one row and three columns and places three cells in them. Field 400 goes to column 0 with sequence number 0, field 402 to column 1 with sequence number 1, and field 025 to column 2 with sequence number 2. After the send it reads columns 0, 1 and 2 of row 0 and expects the code, the name and the price.

The weakness is that three different orders coincide here: the sequence number, the order in which the cells join the collection, and the column. A cell carries both a position and a field mapping, and the point of having both is that a screen can show a field anywhere. The present setup never separates the two, so the test cannot tell a table that respects the position from one that simply counts columns.

Take a faulty table that writes the first reply field to column 0, the second to column 1 and the third to column 2, whatever the cells say. Under the present lines it yields 2330, the name and 600.00 in exactly the places that are read, and the test passes. If the code is assigned to column 2, the name to column 0 and the price to column 1, the same faulty table leaves 600.00 in column 2. The test expects 2330 there, so it fails, as it should.

Rows have the same gap. Every cell is created with row 0, and every read passes 0 as the second index. A table that only ever fills its first row goes unnoticed. This matters all the more because the two row and column conventions differ: the cell constructor takes the row first, while the indexer takes the column first, as the existing comment points out. A layout of three rows and one column puts non-zero values in the row argument of both, so each convention is exercised on both axes across the cases.

I want the layout to be an input of the test, not a reason for more tests. Copying the method for each arrangement would repeat the host, the view, the panel and the screen, when only the shape of the table and three positions change. A theory with inline data fits, because xunit is already in use and each arrangement then reports as its own case. The method name still describes what is checked, so it stays.

To keep the data rows short, I number the cells of a table row by row from the top left, starting at 0. Each case gives the number of rows, the number of columns and the cell number for the code, the name and the price. Dividing by the column count gives the row and the remainder gives the column. For 1, 3, 2, 0, 1 the code sits at cell 2, which is row 0 and column 2, and is read back as column 2, row 0. For 3, 1, 1, 2, 0 the code sits at cell 1, which is row 1 and column 0, and is read back as column 0, row 1. Passing separate row and column numbers for every field would need eight values per case and would be harder to check by eye.

Four cases seem enough: one row in reply order, one row shuffled, one column in reply order and one column shuffled. The first, 1, 3, 0, 1, 2, reproduces the present cells and reads exactly, so nothing covered today is lost. Each layout uses all three of its cells. I leave out a two by two table on purpose, since it would have an unassigned cell, and how a table treats such a cell is a separate question that this test should not settle by accident.

The cells keep joining the collection in sequence order in every case, with their ids, lengths and sequence numbers unchanged. Only the position varies, so a failure points at placement. Varying the insertion order as well would mix in a second question, namely whether the sequence number or the collection order decides how the reply is matched.

Reading a value back goes into one small helper that takes the table, the cell number and the column count. It is the natural home for the remark about the indexer taking the column first, and it keeps the swapped arguments in a single place. It returns object, which suits the existing comparison against an object array. The expected values stay as they are, including the price with two decimals.

The comments that speak of one row and of the only row become false, so they change with the code, and the file's opening description mentions the layouts. The cost is running time, since each case builds its own form and pumps for 500 after its send. What still has to be checked is that the table control accepts several rows and a single column with this reply; it probably does, as rows and columns are plain collections that the caller fills.

@@ -1,6 +1,7 @@
 /*
  * Checks that split and tab containers load forms named by loader strings, and that a panel fills
- * a table from a transaction reply. Each test builds the screen by hand inside an AxisView, shows
+ * a table from a transaction reply, in whichever cells the table's layout puts the fields.
+ * Each test builds the screen by hand inside an AxisView, shows
  * the form and calls axCreate with the view's handle, then pumps before checking what was loaded.
  * The international and table data folders supply the replies.
  */
@@ -19,6 +20,15 @@
         /// Loader string in Dll.Namespace.Class form, used for the split panel and both tabs.
         /// </summary>
         private const string International = "TX_International.TX_International.TX_International";
+
+        /// <summary>
+        /// Value of the cell with the given number, counting row by row from the top left.
+        /// </summary>
+        private static object ValueAt(TAxTable table, int at, int cols)
+        {
+            // The indexer takes column first, while FTbCell is created with the row first.
+            return table[at % cols, at / cols].Value;
+        }
 
         [Fact]
         public void SplitAndTabContainersLoadFormsByLoaderString()
@@ -53,24 +63,36 @@
             }
         }
 
-        [Fact]
-        public void TableInAPanelFillsItsCellsFromTheReply()
+        /// <summary>
+        /// Each case gives the rows and columns of the table, then the cells of the code, the name
+        /// and the price, numbered row by row from 0 at the top left.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, 0, 1, 2)]     // one row, in reply order
+        [InlineData(1, 3, 2, 0, 1)]     // one row, out of reply order
+        [InlineData(3, 1, 0, 1, 2)]     // one column, in reply order
+        [InlineData(3, 1, 1, 2, 0)]     // one column, out of reply order
+        public void TableInAPanelFillsItsCellsFromTheReply(int rows, int cols, int codeAt, int nameAt, int priceAt)
         {
             var host = new AxisHost(AxisStart.Data("table"));
             using (var form = new Form())
             {
                 var view = new AxisView(host, 91, "TSTABLE", false) { Dock = DockStyle.Fill };
                 form.Controls.Add(view);
-                // One row and three columns; each cell maps a reply field by id, length and
-                // sequence number.
+                // Each cell maps a reply field by id, length and sequence number. The cells are
+                // added in sequence order in every case; only their place in the table differs.
                 var table = new TAxTable { TxMode = HTSTxMode.TX_OUT };
-                table.TSettings.Rows.Add(new FTbRow());
-                table.TSettings.Cols.Add(new FTbColumn());
-                table.TSettings.Cols.Add(new FTbColumn());
-                table.TSettings.Cols.Add(new FTbColumn());
-                table.TSettings.Cells.Add(new FTbCell(0, 0) { TxId = "400", TxLength = 4, TxSeqNo = 0 });
-                table.TSettings.Cells.Add(new FTbCell(0, 1) { TxId = "402", TxLength = 12, TxSeqNo = 1 });
-                table.TSettings.Cells.Add(new FTbCell(0, 2) { TxId = "025", TxLength = 8, TxSeqNo = 2 });
+                for (var row = 0; row < rows; row++)
+                {
+                    table.TSettings.Rows.Add(new FTbRow());
+                }
+                for (var col = 0; col < cols; col++)
+                {
+                    table.TSettings.Cols.Add(new FTbColumn());
+                }
+                table.TSettings.Cells.Add(new FTbCell(codeAt / cols, codeAt % cols) { TxId = "400", TxLength = 4, TxSeqNo = 0 });
+                table.TSettings.Cells.Add(new FTbCell(nameAt / cols, nameAt % cols) { TxId = "402", TxLength = 12, TxSeqNo = 1 });
+                table.TSettings.Cells.Add(new FTbCell(priceAt / cols, priceAt % cols) { TxId = "025", TxLength = 8, TxSeqNo = 2 });
                 var panel = new TAxPanel { TxCode = "tblquote", TxPath = HTSTxPath.TX_AXIS, Dock = DockStyle.Fill };
                 panel.Controls.Add(table);
                 var screen = new TAxScreen { Dock = DockStyle.Fill };
@@ -81,9 +103,11 @@
                 // TxSend comes after axCreate and a pump; the reply then fills the cells.
                 panel.TxSend();
                 AxisHost.Pump(500);
-                // The indexer takes column first, so [0,0], [1,0] and [2,0] are the three cells of
-                // the only row: code, name and price with two decimals.
-                Assert.Equal(new object[] { "2330", "台積電", "600.00" }, new[] { table[0, 0].Value, table[1, 0].Value, table[2, 0].Value });
+                // Whatever the layout, the assigned cells hold code, name and price with two
+                // decimals.
+                Assert.Equal(
+                    new object[] { "2330", "台積電", "600.00" },
+                    new[] { ValueAt(table, codeAt, cols), ValueAt(table, nameAt, cols), ValueAt(table, priceAt, cols) });
             }
         }
     }
